Every time the property editor refreshes a destination, the wrapper asks the underlying model for the same value several times over. Each check of whether Top or Left should be shown reads the fit type up to four times. Each setter also reads the current value twice: once to compare it and once to record the undo entry. The page setter additionally looks up the open document three times.

These reads happen on every refresh and every edit. Each property access should read the model only once, and the results, undo entries and notifications should stay exactly as they are today.

The wrapper maps each editor property onto a call on the wrapped `IDestination`. Getters are cheap to write but not free to run. `FitType` calls `co.GetFitType()`, `Page` calls `co.GetPageNumber()`, and each coordinate calls its own getter on the model. The wrapper never keeps any of these values, so every read of a property is a fresh model call. That is the right choice, because the model can change underneath through undo. It does mean that code in this class that reads a property several times also pays for that call several times.

The worst case is in the visibility flags. `IsTopVisible` is `IsFitRSelected || IsFitHSelected || IsXYZSelected`. Each of those flags reads `this.FitType` on its own, and `IsFitHSelected` reads it twice, once for `FITH` and once for `FITBH`. When the fit type is `XYZ`, the first three comparisons fail before the last one succeeds, so `GetFitType` runs four times for a single answer. When the fit type is none of the listed values, the whole chain also runs to the end: four reads to return false. `IsLeftVisible` has the same shape with the vertical fits.

These flags drive `VisibleByAttribute` on Left and Top. The editor evaluates them whenever it lays out the destination. The `FitType` setter also raises change notifications for both of them on every change of fit type, which makes them the hottest path in the class.

The setters repeat the pattern on a smaller scale. `Left`, `Right`, `Bottom`, `Top` and `Zoom` each compare `this.X != value` and then pass `this.X` again to `DefaultChangeFactory.Current.OnChanging` as the old value. Every real change therefore reads the model twice. `FitType` does the same. The page setter is the heaviest. It reads `this.Page` in the condition and again for the undo entry. It also calls `DocumentFactory.GetDocument()` three times: once for the null check, once for the page count, and once more in the inner check.

For the visibility flags I considered two fixes. One is to route all six flags through shared static classifier methods that take a fit-type string. That touches every flag and adds new members, while the `Is...Selected` flags already read the fit type at most twice each. The smaller fix is to keep those four flags as they are. Only `IsTopVisible` and `IsLeftVisible` change: each reads `this.FitType` once into a local and compares it with the same `FitTypes` constants the flags use. This duplicates the membership rules in two getters. I accept that because the comment above each one already spells out the set, and I extend the comment on `IsTopVisible` to say why it compares the values directly. The sets stay identical: Top covers `FITR`, `FITH`, `FITBH` and `XYZ`, and Left covers `FITR`, `FITV`, `FITBV` and `XYZ`.

Comparison semantics do not change. It is still the same string equality against the same constants, so a value in different casing still matches nothing, and the comment on `IsFitHSelected` stays true. A missing element still yields `string.Empty` from the getter, which matches none of the constants, so both flags stay false.

In the setters the fix is mechanical. Each setter reads the current value once into a local, uses it for the inequality test, and passes the same local to `OnChanging`. Nothing runs between the two original reads that could change the model, so the old value in the undo entry is the same as before. In the one-based `Page` case, the history still holds the numbers the editor shows. The types carry over unchanged: `int?` for the coordinates, `float?` for `Zoom` and `string` for the fit type. `OnChanging` therefore receives the same boxed values as before.

For `Page` I also read the document once. The range check keeps its exact bounds: `value > 0` and `value < document.UntaggedRoot.Pages.Count + 1`. The inner check becomes just `this.co != null`, because the outer condition has already established that the document is not null. One small difference is that `GetDocument()` now runs even when the new page equals the current one, where the old short-circuit skipped it. That is one lookup instead of zero in the no-op case, against one instead of three in every real change. It has no visible effect, and "with no open document the page count is not read" stays true, because the page count is only read after the null check.

Two examples show the effect. Take a destination whose fit type is `XYZ`. Today, reading `IsTopVisible` calls `GetFitType` four times and returns true. With the new lines it calls it once and returns true. Now take a destination whose model page number is 2, so the editor shows page 3, in a document with 10 pages, and set `Page` to 5. Today this calls `GetPageNumber` twice and `GetDocument` three times, records 3 → 5 for undo, and stores 4. With the new lines it calls `GetPageNumber` once and `GetDocument` once, records 3 → 5, and stores 4.

Some edge cases keep their behaviour. A null or negative coordinate still fails `value >= 0` and is ignored. Setting 0 on a coordinate the model holds as null is still skipped, because the local holds the getter's 0. With no element or no open document, every setter still drops the change with no undo entry and no notification. The `FitType` setter still raises all seven notifications after `SetFitType`. The listeners that re-read `IsTopVisible` and `IsLeftVisible` now pay one fit-type read per flag instead of up to four.

No caller-facing member changes name, type or result, and I add no new public surface. The comments on the setters remain accurate as written. Besides a new comment in the `Page` setter, the only comment I touch is the one on `IsTopVisible`, to record why it no longer goes through the flags.

A test should use a fake `IDestination` that counts calls. For every `Validation.FitType` name, plus the empty string and a lowercase variant, it should check that `IsTopVisible` and `IsLeftVisible` return the same values as the old flag-based expressions and call `GetFitType` exactly once. For each setter, it should check that a real change calls the matching model getter once and records the same old and new values with the change factory. It should also check that the page bounds still reject 0 and `Count + 1` and accept 1 and `Count`.

@@ -71,13 +71,16 @@
             {
                 // Accepts only 1 to the page count; with 10 pages, 0 and 11 are ignored. With no
                 // open document the page count is not read and the value is ignored.
-                if (this.Page != value && value > 0 && DocumentFactory.GetDocument() != null && value < DocumentFactory.GetDocument().UntaggedRoot.Pages.Count + 1)
-                {
-                    if (this.co != null && DocumentFactory.GetDocument() != null)
+                // The current page and the open document are each read once per assignment.
+                var currentPage = this.Page;
+                var document = DocumentFactory.GetDocument();
+                if (currentPage != value && value > 0 && document != null && value < document.UntaggedRoot.Pages.Count + 1)
+                {
+                    if (this.co != null)
                     {
                         // Passes the one-based old and new values, so the undo history holds the
                         // numbers the editor shows.
-                        DefaultChangeFactory.Current.OnChanging(this, "Page", this.Page, value);
+                        DefaultChangeFactory.Current.OnChanging(this, "Page", currentPage, value);
                         // Converts back to zero-based: page 3 is stored as 2.
                         this.co.SetPageNumber(value - 1);
                         // Raised only after the model changes, so listeners read the new page.
@@ -108,13 +111,14 @@
             {
                 // Any string is passed through to the model; it is not checked against
                 // FitTypesList.
-                if (this.FitType != value)
+                var currentFitType = this.FitType;
+                if (currentFitType != value)
                 {
                     // With no element or no open document the change is dropped, with no notice
                     // and no undo entry.
                     if (this.co != null && DocumentFactory.GetDocument() != null)
                     {
-                        DefaultChangeFactory.Current.OnChanging(this, "FitType", this.FitType, value);
+                        DefaultChangeFactory.Current.OnChanging(this, "FitType", currentFitType, value);
                         this.co.SetFitType(value);
                         this.RaisePropertyChanged(() => this.FitType);
                         // The visibility flags below all derive from FitType, so they are raised
@@ -150,11 +154,12 @@
             {
                 // A null value fails the >= 0 test, so a coordinate can't be cleared here. Setting
                 // 0 on a null coordinate is also skipped, because the getter already reports 0.
-                if (this.Left != value && value >= 0)
-                {
-                    if (this.co != null && DocumentFactory.GetDocument() != null)
-                    {
-                        DefaultChangeFactory.Current.OnChanging(this, "Left", this.Left, value);
+                var currentLeft = this.Left;
+                if (currentLeft != value && value >= 0)
+                {
+                    if (this.co != null && DocumentFactory.GetDocument() != null)
+                    {
+                        DefaultChangeFactory.Current.OnChanging(this, "Left", currentLeft, value);
                         this.co.SetLeft(value);
                         this.RaisePropertyChanged(() => this.Left);
                     }
@@ -179,11 +184,12 @@
 
             set
             {
-                if (this.Right != value && value >= 0)
-                {
-                    if (this.co != null && DocumentFactory.GetDocument() != null)
-                    {
-                        DefaultChangeFactory.Current.OnChanging(this, "Right", this.Right, value);
+                var currentRight = this.Right;
+                if (currentRight != value && value >= 0)
+                {
+                    if (this.co != null && DocumentFactory.GetDocument() != null)
+                    {
+                        DefaultChangeFactory.Current.OnChanging(this, "Right", currentRight, value);
                         this.co.SetRight(value);
                         this.RaisePropertyChanged(() => this.Right);
                     }
@@ -209,11 +215,12 @@
 
             set
             {
-                if (this.Bottom != value && value >= 0)
-                {
-                    if (this.co != null && DocumentFactory.GetDocument() != null)
-                    {
-                        DefaultChangeFactory.Current.OnChanging(this, "Bottom", this.Bottom, value);
+                var currentBottom = this.Bottom;
+                if (currentBottom != value && value >= 0)
+                {
+                    if (this.co != null && DocumentFactory.GetDocument() != null)
+                    {
+                        DefaultChangeFactory.Current.OnChanging(this, "Bottom", currentBottom, value);
                         this.co.SetBottom(value);
                         this.RaisePropertyChanged(() => this.Bottom);
                     }
@@ -238,11 +245,12 @@
 
             set
             {
-                if (this.Top != value && value >= 0)
-                {
-                    if (this.co != null && DocumentFactory.GetDocument() != null)
-                    {
-                        DefaultChangeFactory.Current.OnChanging(this, "Top", this.Top, value);
+                var currentTop = this.Top;
+                if (currentTop != value && value >= 0)
+                {
+                    if (this.co != null && DocumentFactory.GetDocument() != null)
+                    {
+                        DefaultChangeFactory.Current.OnChanging(this, "Top", currentTop, value);
                         this.co.SetTop(value);
                         this.RaisePropertyChanged(() => this.Top);
                     }
@@ -269,11 +277,12 @@
             {
                 // Zoom follows the same rules as the coordinates: negative or null values are
                 // ignored, and a missing zoom reads as 0.
-                if (this.Zoom != value && value >= 0)
-                {
-                    if (this.co != null && DocumentFactory.GetDocument() != null)
-                    {
-                        DefaultChangeFactory.Current.OnChanging(this, "Zoom", this.Zoom, value);
+                var currentZoom = this.Zoom;
+                if (currentZoom != value && value >= 0)
+                {
+                    if (this.co != null && DocumentFactory.GetDocument() != null)
+                    {
+                        DefaultChangeFactory.Current.OnChanging(this, "Zoom", currentZoom, value);
                         this.co.SetZoom(value);
                         this.RaisePropertyChanged(() => this.Zoom);
                     }
@@ -307,8 +316,11 @@
         {
             get
             {
-                // Top applies to FITR, to the horizontal fits FITH and FITBH, and to XYZ.
-                return this.IsFitRSelected || this.IsFitHSelected || this.IsXYZSelected;
+                // Top applies to FITR, to the horizontal fits FITH and FITBH, and to XYZ. The fit
+                // type is read once and compared here with the same values the Is...Selected flags
+                // use, instead of going through three flags that each read it again.
+                var fitType = this.FitType;
+                return fitType == FitTypes.FITR || fitType == FitTypes.FITH || fitType == FitTypes.FITBH || fitType == FitTypes.XYZ;
             }
         }
 
@@ -318,7 +330,8 @@
             get
             {
                 // Left applies to FITR, to the vertical fits FITV and FITBV, and to XYZ.
-                return this.IsFitRSelected || this.IsFitVSelected || this.IsXYZSelected;
+                var fitType = this.FitType;
+                return fitType == FitTypes.FITR || fitType == FitTypes.FITV || fitType == FitTypes.FITBV || fitType == FitTypes.XYZ;
             }
         }
 
